Setting a component of a Lab color gives poor protection and poor errors. NaN is accepted for L, a and b, and infinity is accepted for a and b when the color space has no Range, so a bad calculation ends up stored in the color. When a value is refused, the error gives neither the value nor the limits of the Range. Non-finite components should always be refused, and the error should state the offending value and the allowed limits. Copying a color that no longer fits its space should fail as an invalid operation saying so, not as a bad argument.

The three setters are the only gate I can see between a computed number and the stored component, so I start with what they let through. L is refused when it is below 0 or above 100. A and B are refused when they fall outside their pair of Range entries, and only when the space has a Range at all. Each check asks whether the value is on the wrong side of a limit, and assigns it if not.

That phrasing has a hole. Every ordered comparison with NaN is false, so NaN is neither below 0 nor above 100, and the L setter stores it. The same happens for A and B even with a Range present. Without a Range nothing is compared, so positive and negative infinity go in as well. L already refuses infinities, because they do compare as outside 0 to 100.

A stored NaN does harm later, not at the point of the mistake. The end of ToggleAspect copies a and b straight into the destination array, so the bad number travels on into whatever consumes the aspects. Neither NaN nor infinity is a meaningful coordinate, and a PDF number cannot express either, so I see no legitimate use to protect. Refusing them in the setter puts the failure where the wrong value is supplied.

The second weakness is what the exceptions say. All three use the constructor that takes a parameter name and a message, so ActualValue stays null and the value is lost. For A and B the text says the value must be within the range of the color space without saying what that range is. This matters in practice, because PdfLabColorSpace builds colors from an array, assigning elements 0, 1 and 2 to L, A and B in one initializer. Someone debugging that call learns which component failed, but not the number, nor, for A and B, the limit it broke.

Take a space whose Range is -100, 100, -100, 100, and assign 150 to A. Today the message is "A value must be within the range of the color space." and ActualValue is null. With the new code the message reads "A value must be within the range of the color space, -100 to 100." and ActualValue holds 150, which the framework also adds to the full message text. Now assign double.NaN to L. Today it is stored silently; afterwards it raises ArgumentOutOfRangeException for "L" with "L value must be a finite number."

I could invert the comparisons instead, so that a value must be shown to lie inside the limits. That would catch NaN for L, and for A and B when a Range exists, but it does nothing in the branch without a Range, and its message about limits would be a strange answer to NaN. A separate finiteness check that runs first covers all cases with one clear sentence. I test with double.IsNaN and double.IsInfinity and not double.IsFinite, since the latter is missing from the older .NET Framework and I do not know which targets this has to build for.

The finiteness check and the Range check each go into a small private static helper taking the component name. A and B differ only in their name and the pair of entries they use, so sharing the check keeps the two messages from drifting apart. L keeps its own comparison against the fixed limits, because calling 0 to 100 the range of the color space would be wrong. I only make its message name the component like the others and hand over the value.

The limits are formatted with the invariant culture. Otherwise a bound such as 99.5 would read 99,5 on some machines, which is awkward next to a second number and makes the message harder to search for or assert on. That needs the System.Globalization import. The exception type and the parameter names "L", "A" and "B" stay as they are, so code that catches ArgumentOutOfRangeException from a setter or looks at ParamName keeps working.

Copy needs its own treatment. It assigns through the setters, and Range is read afresh on every set, so a color that was valid when filled can fail when copied. Suppose A is 80 and the space's Range for a is later narrowed to -50 to 50. Today Copy throws ArgumentOutOfRangeException with parameter name "A", although Copy takes no arguments at all. The caller is told about an argument that was never passed.

I considered having Copy write the fields directly so that it never fails. That would quietly produce a new color that its own space would refuse, and the present comment says that throwing is the known behaviour, so I keep the failure and only report it properly. Copy will throw InvalidOperationException saying that the A component does not fit the current range, with the setter's exception inside it, so the value 80 and the limits remain available. I create the new object before the try block, so only the component assignments are translated. A caller that catches the argument exception around Copy would notice this; I think that is unlikely, but it still has to be checked.

Boundary values must not move. The comparisons remain strict, so 0 and 100 are still accepted for L, and a value equal to a Range entry is still accepted for A and B. Finite values of any size are still accepted when there is no Range. The comment in the A setter claims that any value is accepted in that case, which stops being true, so it has to say any finite value, and the header should mention the rule too.

Tests should pin NaN for each component, with and without a Range, and both infinities for A and B without one. They should check that a refused assignment leaves the previous value in place, since the assignment comes after the checks. For a Range failure I would assert ParamName, ActualValue and the limits in the message, using different pairs for a and b so that a mix-up of entries shows. Finally, one test should narrow the Range after filling a color and expect InvalidOperationException from Copy with the argument exception inside, and another should confirm that an ordinary copy still carries the same three components.

@@ -1,8 +1,9 @@
 /*
  * Holds one Lab color of a PdfLabColorSpace, checking L against 0..100 and a and b against the
- * space's Range when it has one.
+ * space's Range when it has one. NaN and infinities are refused for all three.
  */
 using System;
+using System.Globalization;
 
 namespace MivaFen.Graphics
 {
@@ -22,9 +23,11 @@
             get { return l; }
             set
             {
+                CheckFinite("L", value);
+
                 if (value < 0 || value > 100)
                 {
-                    throw new ArgumentOutOfRangeException("L", "value must be between 0 and 100.");
+                    throw new ArgumentOutOfRangeException("L", value, "L value must be between 0 and 100.");
                 }
 
                 l = value;
@@ -36,17 +39,16 @@
             get { return a; }
             set
             {
+                CheckFinite("A", value);
+
                 // Range is read from the space on every set, so a later Range change affects only
-                // new assignments; with no Range, any value is accepted.
+                // new assignments; with no Range, any finite value is accepted.
                 var labColorSpace = ColorSpace as PdfLabColorSpace;
 
                 var range = labColorSpace.Range;
                 if (range != null)
                 {
-                    if (value < range[0] || value > range[1])
-                    {
-                        throw new ArgumentOutOfRangeException("A", "A value must be within the range of the color space.");
-                    }
+                    CheckRange("A", value, range[0], range[1]);
                 }
 
                 a = value;
@@ -58,16 +60,15 @@
             get { return b; }
             set
             {
+                CheckFinite("B", value);
+
                 var labColorSpace = ColorSpace as PdfLabColorSpace;
 
                 var range = labColorSpace.Range;
                 if (range != null)
                 {
                     // B is checked against the second pair of Range, entries 2 and 3.
-                    if (value < range[2] || value > range[3])
-                    {
-                        throw new ArgumentOutOfRangeException("B", "B value must be within the range of the color space.");
-                    }
+                    CheckRange("B", value, range[2], range[3]);
                 }
 
                 b = value;
@@ -99,8 +100,26 @@
 
         public override PdfColor Copy()
         {
+            var copy = new PdfLabColor(ColorSpace as PdfLabColorSpace);
+
             // Copying goes through the setters, so values outside the space's current Range throw.
-            return new PdfLabColor(ColorSpace as PdfLabColorSpace) { L = l, A = a, B = b };
+            // The caller passed no argument here, so the failure is reported as an invalid
+            // operation, with the setter's exception kept inside for the value and the limits.
+            try
+            {
+                copy.L = l;
+                copy.A = a;
+                copy.B = b;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    "The color cannot be copied: its " + ex.ParamName +
+                    " component does not fit the current range of the color space.",
+                    ex);
+            }
+
+            return copy;
         }
 
         internal override int ToggleAspect(double[] destColor, int destColorOffset)
@@ -112,5 +131,34 @@
 
             return 3;
         }
+
+        private static void CheckFinite(string component, double value)
+        {
+            // Every ordered comparison with NaN is false, so a check against limits alone would
+            // let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    component,
+                    value,
+                    component + " value must be a finite number.");
+            }
+        }
+
+        private static void CheckRange(string component, double value, double min, double max)
+        {
+            // Both limits belong to the range.
+            if (value < min || value > max)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value must be within the range of the color space, {1} to {2}.",
+                    component,
+                    min,
+                    max);
+
+                throw new ArgumentOutOfRangeException(component, value, message);
+            }
+        }
     }
 }
